The delay filter cannot be retuned while it runs. Setting DelayInBeats or DelayInSeconds on an open filter changes nothing audible until it is closed and opened again. The host tempo is read only once, when the filter is built, so a tempo change never moves a beat-based delay, not even after a reopen. A delay that is meant to stay in time with the song drifts as soon as the tempo moves. Both kinds of change should take effect on the next processed block, and the echoes already in the buffer should carry on without a gap.

Today the delay length depends on three values. `_secsPerBeat` is set once in the constructor from `host.GetTempo()`. `recalcDelayTime` folds beats and seconds into `_delayTime`. `Open` is the only place that turns `_delayTime` into `_delaySamps` and sizes `_delayBuffer` from it. The comment in `recalcDelayTime` says so directly: the new value "takes effect only at the next Open". `updateOutPos` places the read head `_delaySamps` behind the write head, and it runs after every block, but it always uses the `_delaySamps` that `Open` computed.

This causes two separate failures. First, changing a property on an open filter only stores a number that nothing reads until `Open` runs again. Second, the tempo is never re-read. Reopening uses the stale `_secsPerBeat`, so a song that changes tempo keeps the first tempo's echo spacing for good. Take tempo 120 and DelayInBeats 0.5, and assume a sample rate of 44100. The delay is 0.25 s, which is 11025 samples, and the buffer is max((int)(1.25 × 11025), 8192) = 13781 samples. If the host moves to 60 BPM, the echo should fall 0.5 s behind, or 22050 samples. In fact it stays at 11025 samples, even across a reopen.

For tempo I keep the host reference and the last tempo seen. At the start of every `Process` call I ask the host for the tempo again. If the value is positive and differs from the stored one, I update `_secsPerBeat` and call `recalcDelayTime`. Checking once per block fits the filter, which already does all its head bookkeeping per block. The call is the same `host.GetTempo()` the constructor already makes. I skip zero and negative tempos because `60.0 / tempo` would then be infinite or negative. An infinite `_delaySamps` would also make the buffer size cast meaningless.

For property changes I track whether the filter is open. `Open` sets the flag and `Close` clears it. When the flag is set, `recalcDelayTime` now applies the new time straight away. It recomputes `_delaySamps`, makes sure the buffer can hold that delay, and moves the read head with `updateOutPos`. When the filter is not open, `recalcDelayTime` only stores `_delayTime`, exactly as now. That matters because configuration values such as DelayInBeats 0.5 and Feedback 1 are probably applied before `Open`, and the ring buffer does not exist yet. In that case the existing `Open` path does all the work.

The buffer rule of 25% headroom with a floor of 8192 samples now serves two callers, `Open` and the live path. I move it into one small helper that keeps the existing comment, so the two cannot drift apart. `Open` produces the same size as before.

A longer delay may no longer fit the buffer, so the buffer has to grow. Simply allocating a new array would silence every echo already in flight, which is the audible gap the task rules out. Instead I copy the history into the new array so that every sample keeps its distance behind the write head. The sample k steps behind `_inPos` in the old ring goes to index newSize − k in the new one, for k from 1 to the old size, and the write head restarts at 0. The new slots between index 0 and newSize − oldSize − 1 count as older than anything recorded, so they read as silence. That is the correct content for a delay longer than anything the buffer could hold before.

In the 120 → 60 BPM example the new delay of 22050 samples needs max((int)(1.25 × 22050), 8192) = 27562 samples, which is more than 13781. The buffer grows to 27562 and the write head goes to 0. `updateOutPos` then gives 0 − 22050, wrapped once, which is 5512. That is exactly 22050 steps behind the head.

Going the other way, from 60 back to 120 BPM, the buffer does not shrink. A smaller delay always fits a larger ring, and shrinking would only throw away history for no gain. The read head just moves closer to the write head.

The index arithmetic in the copy, (_inPos − k + oldSize) % oldSize, never goes negative because `_inPos` is always within [0, oldSize) and k is at most oldSize. Since the required size is at least 1.25 times the delay or 8192, the fractional read head and its second interpolation tap stay inside the ring. The wrap loops in `readBufferVal` cover the rest.

I accept that a live change moves the read head in one step, which can click. Smoothing the move would be a separate feature. One more behaviour follows from tracking tempo. With no properties set, `_delayTime` keeps its initial 0.5 s until the tempo actually changes. After a tempo change it is recomputed from the default 0.75 beats, because a change of tempo is now defined to mean the beat-based delay should follow it. Callers who never change tempo see the same output as before, including configurations set up before `Open`.

The constructor comment says the tempo is read only once, and the `recalcDelayTime` comment says the value takes effect only at the next `Open`. Both become false, so I reword them. A test should open the filter, push a unit impulse through it, change DelayInBeats while it is open, and check that the next impulse's echo lands at the new offset. A second test should change the host tempo between blocks and check that the echo spacing follows. A third should grow the delay beyond 8192 samples while an echo is still pending and check that the pending echo arrives at its original distance.

@@ -17,11 +17,17 @@
         int _inPos;
         double _outPos;
 
+        readonly IAudioPluginHost _host;
+        double _tempo;
+        bool _isOpen;
+
         public Delay(IAudioPluginHost host, int sampleRate)
             : base(host, sampleRate)
         {
-            // Tempo is read once here; 120 BPM gives 0.5 s per beat.
-            _secsPerBeat = 60.0 / host.GetTempo();
+            // Tempo is read here and again before each block; 120 BPM gives 0.5 s per beat.
+            _host = host;
+            _tempo = host.GetTempo();
+            _secsPerBeat = 60.0 / _tempo;
         }
 
         public double DelayInBeats { get { return _delayInBeats; } set { _delayInBeats = value; recalcDelayTime(); } }
@@ -33,15 +39,23 @@
         public override void Open()
         {
             _delaySamps = _sampleRate * _delayTime;
-            // 25% headroom, at least 8192 samples: 0.5 s at 44100 Hz is 22050 samples, so 27562.
-            _delayBufferSize = System.Math.Max((int)(1.25 * _delaySamps), 8192);
+            _delayBufferSize = requiredBufferSize(_delaySamps);
             _delayBuffer = new double[_delayBufferSize];
             _inPos = _delayBufferSize / 2;
             updateOutPos();
+            _isOpen = true;
         }
 
         public override void Process(int count)
         {
+            double tempo = _host.GetTempo();
+            if (tempo > 0 && tempo != _tempo)
+            {
+                _tempo = tempo;
+                _secsPerBeat = 60.0 / tempo;
+                recalcDelayTime();
+            }
+
             double[] bufferIn = GetInputBuffer(0).Read(count);
 
             for (int i = 0; i < count; i++)
@@ -68,13 +82,49 @@
 
         public override void Close()
         {
+            _isOpen = false;
         }
 
         private void recalcDelayTime()
         {
-            // Example: 0.75 beats at 0.5 s/beat plus 0.1 s gives 0.475 s. Takes effect only at the
-            // next Open.
+            // Example: 0.75 beats at 0.5 s/beat plus 0.1 s gives 0.475 s. Takes effect at once
+            // while open, otherwise at the next Open.
             _delayTime = _secsPerBeat * _delayInBeats + _delayInSecs;
+            if (_isOpen)
+            {
+                applyDelayTime();
+            }
+        }
+
+        private static int requiredBufferSize(double delaySamps)
+        {
+            // 25% headroom, at least 8192 samples: 0.5 s at 44100 Hz is 22050 samples, so 27562.
+            return System.Math.Max((int)(1.25 * delaySamps), 8192);
+        }
+
+        private void applyDelayTime()
+        {
+            _delaySamps = _sampleRate * _delayTime;
+            int needed = requiredBufferSize(_delaySamps);
+            if (needed > _delayBufferSize)
+            {
+                growBuffer(needed);
+            }
+            updateOutPos();
+        }
+
+        private void growBuffer(int newSize)
+        {
+            // Keep every sample at the same distance behind the write head, which restarts at 0.
+            var newBuffer = new double[newSize];
+            for (int k = 1; k <= _delayBufferSize; k++)
+            {
+                int oldPos = (_inPos - k + _delayBufferSize) % _delayBufferSize;
+                newBuffer[newSize - k] = _delayBuffer[oldPos];
+            }
+            _delayBuffer = newBuffer;
+            _delayBufferSize = newSize;
+            _inPos = 0;
         }
 
         private void updateOutPos()
